The keys that trigger a command parameter are spelled out once where the input bindings are registered and again where key repeats are suppressed. If the two drift apart, holding a key would execute the device command over and over. Nearby execution code is also more roundabout than it needs to be: a null check that the following type check already covers, and a timer callback that calls itself to reach the UI thread. Please simplify this so the trigger keys are stated in one place and each check appears once. Behaviour must stay exactly as it is today.

The static constructor registers a class input binding for Enter and another for Space, both leading to ExecuteCommand. The two calls are identical apart from the key. OnPreviewKeyDown then names the same two keys again in its own condition, so that a repeated key-down is marked as handled before the bindings see it. The pair of keys is therefore one fact written in two places, held together only by comments, such as the one in the constructor that mentions OnPreviewKeyDown and the one in the handler that mentions the Enter and Space input bindings.

That coupling matters because the two halves fail differently. A key known only to the repeat filter would merely have its repeats swallowed. A key known only to the bindings would work on the first press, and then every auto-repeat would run the command again for as long as it is held. For a control that sends commands to a device, that is a poor way to discover that a second list needed updating, and nothing in the compiler would point it out.

I want a single private static array, TriggerKeys, holding Key.Enter and Key.Space in that order. The constructor loops over it and registers one binding per key, and the preview handler asks whether the pressed key is in it. The order of registration stays Enter first, then Space. Static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it, even though it is declared much further down in the class.

I considered a small helper that answers whether a key is a trigger key, with the two comparisons inside it. That would tidy the handler but leave the constructor naming the keys separately, so the duplication would survive. I also considered collecting the gestures on the command itself, but that would change what the public ExecuteCommand carries and how it matches input. An array read by both sides is the smallest thing that removes the repetition. A two-element array searched with Array.IndexOf is enough; a set would bring nothing here.

The handler itself also flattens. Today it tests the key, then compares e.IsRepeat with true inside a nested block. Joining both into one condition gives the same answer, since handling happens only when both hold. Take Space held down: the first key-down has IsRepeat false, so Handled is left alone and the binding can fire; the next has IsRepeat true, so Handled becomes true. Under the joined condition the first event stops at IsRepeat, and the second finds Space at index 1 and is handled. A repeated Tab gives index -1 and passes through, just as it fails the key comparison today.

Execute has a smaller redundancy of the same sort. It returns when Model is null, then casts Model with as and returns when the result is null. Casting null with as yields null, so the second check already covers the first. With Model null, the present code leaves at the first return, and the simplified code leaves at the remaining one, with nothing done in between. A model of some other type, which is probably what a control without a real parameter holds, also ends at that same return in both versions.

The timer callback is the most roundabout piece. It checks whether it is on the dispatcher thread, and if not it invokes itself through the dispatcher and returns, so that the second pass can clear IsCommandExecuting. A System.Threading.Timer raises its callback on a thread pool thread, so the first pass always takes the invoke branch and the second always takes the assignment. The recursion is a long way of saying that the assignment belongs on the UI thread, and the callback can simply invoke that assignment directly.

I keep Dispatcher.Invoke with an Action rather than moving to BeginInvoke. BeginInvoke would free the timer thread sooner, but it would also change the timing and the way a failure inside the assignment surfaces, and this work is meant to leave behaviour alone. Replacing the timer with a DispatcherTimer would avoid the thread hop altogether, yet it would reach into how the timer is armed and disposed, which is more than a simplification calls for. The comments about synchronous waiting and thread ownership still hold, so I fold them into one explanation above the call.

Nothing that callers use changes shape. The array is private, the callback and the key handler are private already, and Execute keeps its signature. ParameterModelBuilder constructs CommandParameterModel from an ICommandParameter, and that constructor is not involved here.

Tests should pin the behaviour the simplification must preserve. A first Enter or Space key-down is left unhandled, a repeat of either is handled, and a repeat of another key is left alone. Calling Execute with no model should return quietly with IsCommandExecuting still false. Once a command has run, IsCommandExecuting should fall back to false without a cross-thread exception, which needs a test thread with a running dispatcher, because the synchronous invoke waits for that thread to process it.

@@ -29,11 +29,12 @@
             // must cast the sender back to this type and forward to the virtual instance handler.
             CommandManager.RegisterClassCommandBinding(typeof(CommandParameterControl), new CommandBinding(ExecuteCommand, OnExecuteCommandExecuted));
 
-            // add the Space and Enter key to the given object type
-            CommandManager.RegisterClassInputBinding(typeof(CommandParameterControl), new InputBinding(ExecuteCommand, new KeyGesture(Key.Enter)));
-            // Enter and Space both route to the same command, and OnPreviewKeyDown drops their
+            // All trigger keys route to the same command, and OnPreviewKeyDown drops their
             // auto-repeats so holding a key executes the command only once.
-            CommandManager.RegisterClassInputBinding(typeof(CommandParameterControl), new InputBinding(ExecuteCommand, new KeyGesture(Key.Space)));
+            foreach (Key key in TriggerKeys)
+            {
+                CommandManager.RegisterClassInputBinding(typeof(CommandParameterControl), new InputBinding(ExecuteCommand, new KeyGesture(key)));
+            }
         }
 
         /// <summary>
@@ -122,11 +123,7 @@
         /// </summary>
         protected internal void Execute()
         {
-            if (Model == null)
-            {
-                return;
-            }
-
+            // The cast also yields null when there is no model at all.
             CommandParameterModel model = Model as CommandParameterModel;
             if (model == null)
             {
@@ -251,14 +248,10 @@
         /// <param name="e">Key event arguments.</param>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Space) || (e.Key == Key.Enter))
-            {
-                if (e.IsRepeat == true)
-                {
-                    // Marking repeats as handled stops them reaching the Enter and Space input
-                    // bindings.
-                    e.Handled = true;
-                }
+            if (e.IsRepeat && Array.IndexOf(TriggerKeys, e.Key) >= 0)
+            {
+                // Marking repeats as handled stops them reaching the trigger key input bindings.
+                e.Handled = true;
             }
         }
 
@@ -268,19 +261,10 @@
         /// <param name="state">A state object.</param>
         private void IsExecutingFlagTimerCallback(object state)
         {
-            // Make sure this callback is called on the Dispatcher thread
-            // by invoking the method (recursive)
-            if (!Dispatcher.CheckAccess())
-            {
-                // not the calling thread - use the dispatcher now
-                Dispatcher.Invoke(new Action(() => IsExecutingFlagTimerCallback(state)));
-                // Invoke is synchronous, so the timer thread waits until the UI thread has cleared
-                // the flag; a dependency property can only be set on its owning thread.
-                return;
-            }
-
-            // This runs only on the dispatcher thread.
-            IsCommandExecuting = false;
+            // The timer fires on a thread pool thread, but a dependency property can only be set
+            // on its owning thread. Invoke is synchronous, so the timer thread waits until the UI
+            // thread has cleared the flag.
+            Dispatcher.Invoke(new Action(() => IsCommandExecuting = false));
         }
 
         #endregion
@@ -293,6 +277,12 @@
         private bool isOnceExcecuted = false;
 
         private readonly System.Threading.Timer isExecutingFlagTimer;
+
+        /// <summary>
+        /// The keys that execute the command. Used both to register the input bindings and to
+        /// suppress key repeats.
+        /// </summary>
+        private static readonly Key[] TriggerKeys = { Key.Enter, Key.Space };
 
         #endregion
 
